The production document can report a shortage that does not exist in any amount a person could read. When what would be left of an input is a tiny negative residue, below what the four-decimal warning can show, the input is still marked as missing and the warning says "faltan 0". That asks the user to resolve nothing. Inputs should count as missing, in both the batch summary and the per-product breakdown, only when the missing amount is visible at the warning's precision. Real shortages, their wording and the remaining quantities themselves must stay as they are.

The decision about whether an input is missing and the text that announces it work at different precisions. In Uso, Falta is true when the input requires stock and the raw remainder is below zero, with no lower limit on how small the negative may be. AvisoFaltantes then prints the negated remainder with the "0.####" format, which keeps at most four decimals. Any shortage under 0.00005 passes the first test and disappears in the second, so the sentence names an input and then says that zero of it is missing.

A concrete case makes it plain. Take an input called Harina in kg that requires stock, with 0.3333 on hand and 0.33333 needed, and nothing produced into the same warehouse. The remainder is -0.00003. Today Falta comes out true and the warning reads "No alcanza la existencia de: Harina (faltan 0 kg)." Residues like this are probably ordinary, because recipe quantities scaled to a batch easily carry more decimals than a stock figure does.

The cause is the missing link between the two, so I want one definition of the missing amount that all of them share. A small private helper, Faltante, takes the remainder and returns how much is missing: zero when the remainder is unknown or not negative, otherwise the negated remainder rounded to four decimals. Uso, UsoPorProducto and AvisoFaltantes all ask that helper, and a row is missing only when the answer is greater than zero. With the Harina case the helper returns 0, Falta is false and the warning is null.

The rounding mode matters at the edge. I round midpoints away from zero, which is also how the custom format treats a decimal, so the amount tested is the amount printed. A remainder of -0.00005 becomes 0.0001, stays marked and prints as "faltan 0.0001"; one of -0.00004 becomes 0 and is not marked. Banker's rounding would turn that first value into zero and silently drop a shortage that the present text does show with a figure.

I considered simply printing more decimals in the warning. That would replace "faltan 0" with something like "faltan 0.00003", which is accurate but still interrupts the user over an amount nobody can weigh. Filtering only inside AvisoFaltantes is no better: the sentence would go away while the rows kept Falta set, and whoever reads the rows would see a missing input that the warning no longer mentions. The decision belongs where Falta is computed.

Rounding Queda itself is the other tempting route, and I leave it alone on purpose. In UsoPorProducto each product draws on what the previous one left, so rounding at every step would lose or invent small amounts along the way. Suppose 0.6666 is on hand and two products take 0.33333 each. The first leaves 0.33327 and the second leaves -0.00006. That rounds to 0.0001, so the input is missing in the summary and on the second product's row, just as it is now. Only the judgement is rounded; the running balance keeps every decimal.

The per-product rule keeps its first condition: a row can be missing only if the summary already marks that input. What changes is the second half, which compares the rounded shortage with zero instead of the raw remainder. If nothing is on hand and one product takes 0.00003 before another takes 0.5, the summary is missing either way, but the first product's row, left at -0.00003, is marked today and will not be afterwards. The second row, at -0.50003, is still marked.

AvisoFaltantes keeps its own check even though Uso already applies the same one, because it accepts any list of rows and a row could arrive with Falta set and an invisible residue. I turn the query into a loop so that the amount is computed once and then both tested and printed. The sentence, separator, unit handling and invariant culture stay the same: 10 on hand against 12.5 needed still gives "faltan 2.5 kg", and an empty unit still adds nothing after the number.

The precision gets its own constant next to DecimalesCosto rather than borrowing it. Both are four, but one is about unit cost and the other about quantity, and someone changing the cost precision should not move the shortage threshold by accident. The comments that call a row missing whenever the remainder is negative become false, so they need new wording. No signature changes, which suits DocumentoProduccionService, since it passes p.Uso to the warning, and FrmRegistrarProduccion, since it passes the same rows to UsoPorProducto. Whether the step that finally records the consumption tolerates the same residue still has to be checked.

Tests should pin the threshold from both sides, with remainders of -0.00004 and -0.00005, checking Falta and the warning together. Another should confirm that Queda is still -0.00003 on an unmarked row. The two-product case with 0.6666 on hand guards against rounding inside the running balance, and an input with unknown stock should remain unmarked.

@@ -21,6 +21,10 @@
     // El costo indiviso de cada insumo concentrado se redondea a cuatro decimales.
     private const int DecimalesCosto = 4;
 
+    // Los decimales con que se juzga y se escribe un faltante. Van a la par del formato
+    // «0.####» del aviso: lo que ahí se leería como cero no es un faltante.
+    private const int DecimalesFaltante = 4;
+
     // Lo capturado, único por producto: la cantidad suma lo capturado y la caducidad
     // queda con la más antigua. Las líneas en cero o negativas, y las que se perderían
     // al guardar, no entran.
@@ -153,7 +157,8 @@
     // Lo que se necesita contra lo que hay. `mismoAlmacen` es cuando la producción sale y
     // entra al mismo almacén: lo que el documento enlista como producto cuenta entre lo que
     // hay al resolver un insumo. Un renglón falta solo si el insumo exige existencia y lo
-    // que quedaría es negativo.
+    // que quedaría es negativo en una cantidad que el aviso alcanza a mostrar. Lo que
+    // quedaría se entrega sin redondear.
     public static IReadOnlyList<RenglonUso> Uso(IReadOnlyList<ProductoDocumento> productosEnOrden,
         IReadOnlyDictionary<int, ExistenciaInsumo> existencias, bool mismoAlmacen)
     {
@@ -176,13 +181,14 @@
                 queda = h + producir - c.Cantidad;
             }
             return new RenglonUso(c.IdArticulo, c.Clave, c.Nombre, c.Unidad, c.Cantidad, hay, queda,
-                Falta: e is { Exige: true } && queda is { } q && q < 0);
+                Falta: e is { Exige: true } && Faltante(queda) > 0m);
         }).ToList();
     }
 
     // El consumo de cada producto por separado, en el orden del documento: cada insumo
     // descuenta de lo que dejó el producto anterior. Un renglón falta solo si el insumo
-    // falta en el concentrado y lo que queda tras ese producto es negativo.
+    // falta en el concentrado y lo que queda tras ese producto es negativo en una cantidad
+    // que el aviso alcanza a mostrar.
     public static IReadOnlyList<RenglonUsoProducto> UsoPorProducto(
         IReadOnlyList<ProductoDocumento> productosEnOrden, IReadOnlyList<RenglonUso> usoConcentrado,
         bool mismoAlmacen)
@@ -209,9 +215,11 @@
                 var queda = quedan.TryGetValue(insumo.IdArticulo, out var q) ? q - insumo.Cantidad : null;
                 if (quedan.ContainsKey(insumo.IdArticulo)) quedan[insumo.IdArticulo] = queda;
                 // A per-product row can only be missing if the summary already marks that input as
-                // missing. A dip below zero that later output covers is not shown as missing.
+                // missing. A dip below zero that later output covers is not shown as missing, and
+                // neither is one too small for the warning to show. Only this decision is rounded:
+                // `quedan` carries the exact remainder, so small dips still add up.
                 var falta = existente.TryGetValue(insumo.IdArticulo, out var r) && r.Falta
-                            && queda is { } restante && restante < 0;
+                            && Faltante(queda) > 0m;
                 detalle.Add(new RenglonUsoProducto(producto.IdArticulo, producto.Clave, producto.Nombre,
                     new RenglonUso(insumo.IdArticulo, insumo.Clave, insumo.Nombre, insumo.Unidad,
                         insumo.Cantidad, q, queda, falta)));
@@ -225,15 +233,34 @@
         return detalle;
     }
 
+    // Cuánto falta según lo que quedaría, redondeado a los decimales del aviso. Es cero si
+    // no se sabe lo que hay, si alcanza, o si el faltante es tan chico que no se vería.
+    private static decimal Faltante(decimal? queda)
+    {
+        if (queda is not { } q || q >= 0m) return 0m;
+        // Midpoints go away from zero, as the "0.####" format does, so the amount that is judged
+        // is the amount that is printed. Example: -0.00005 gives 0.0001 and -0.00004 gives 0.
+        return Math.Round(-q, DecimalesFaltante, MidpointRounding.AwayFromZero);
+    }
+
     // La advertencia que se enseña antes de mandar el documento: nombra cuánto falta de
-    // cada insumo, o devuelve null si todo alcanza.
+    // cada insumo, o devuelve null si todo alcanza. Nunca nombra un insumo para decir que
+    // le falta cero.
     public static string? AvisoFaltantes(IReadOnlyList<RenglonUso> uso)
     {
-        // Formatting uses the invariant culture and drops trailing zeros, so a `Queda` of -2.50
-        // reads "faltan 2.5", whatever the machine's culture is.
-        var faltantes = uso.Where(r => r.Falta && r.Queda is < 0)
-            .Select(r => $"{r.Nombre} (faltan {(-r.Queda)!.Value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)}{(string.IsNullOrWhiteSpace(r.Unidad) ? "" : " " + r.Unidad)})")
-            .ToList();
+        var faltantes = new List<string>();
+        foreach (var renglon in uso)
+        {
+            if (!renglon.Falta) continue;
+            var cantidad = Faltante(renglon.Queda);
+            if (cantidad == 0m) continue;
+
+            // Formatting uses the invariant culture and drops trailing zeros, so a `Queda` of
+            // -2.50 reads "faltan 2.5", whatever the machine's culture is.
+            var texto = cantidad.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+            var unidad = string.IsNullOrWhiteSpace(renglon.Unidad) ? "" : " " + renglon.Unidad;
+            faltantes.Add($"{renglon.Nombre} (faltan {texto}{unidad})");
+        }
         return faltantes.Count == 0 ? null : "No alcanza la existencia de: " + string.Join("; ", faltantes) + ".";
     }
 }
